Cmdlets that list NVMe subsystems or NVMe namespaces can only fetch everything that matches. Someone who wants the first few entries on a large system still waits while every remaining page is requested and held in memory, and the surplus then has to be thrown away. Please let callers of these two getters give an optional maximum number of records. Once enough have arrived, no further page should be requested, and the list returned must never exceed that maximum. Leaving it out, or passing zero or a negative number, must behave exactly as today.

GetNvmeSubsystemInfo and GetNvmeNamespaceInfo both collect into a list and keep going round a do loop until allRecordsRetrieved becomes true. While there is a NextTag it is copied into api.Tag and the loop goes round again. The only thing the closing condition looks at is that flag, so a caller has no way to say that it already has enough. The signatures confirm it: they take a controller and two filter strings, and nothing about quantity.

The cost falls on the caller who wants a sample. Trimming the returned list afterwards gives the right records but saves nothing, because by then each page has been requested and stored. The decision has to be made where the next round trip is decided, which is the while condition. So I give both methods a trailing maxResults argument and let the loop continue only if there are pages left and the limit, when there is one, has not been reached.

Take a server that answers with a page of 50 records and then a page of 20. Today the loop runs twice and the caller gets 70 records, whatever it needed. With maxResults at 10, the list holds 50 after the first pass, 50 is not below 10, and the loop ends after one call. The list is then 40 records too long, so RemoveRange(10, 40) cuts it to 10. With maxResults at 60, the first pass leaves 50, which is below 60, so the second page is fetched, the count becomes 70, and the last 10 are dropped.

The trim is needed because records arrive a page at a time and a page need not end where the limit does. I could instead test the count while adding each record, but then the inner loop and the paging loop would both need to know about the limit. Checking once per page and trimming once after the loop keeps the collecting code as it is and preserves the order in which records arrived, since only the tail is removed. Asking the server for smaller pages would be another route, but it changes the request itself, and the trim would still be wanted as a guarantee.

The boundaries deserve care. If the count lands exactly on the limit, say 50 records with maxResults at 50, the loop stops and the trim is skipped, because it requires a count strictly above the limit. Zero and negative values make the first half of the limit test true, so the loop depends on allRecordsRetrieved alone and the trim never runs. That gives the unlimited case a natural default of zero. As this is a do loop, one request is always made, even with a limit of 1.

Error handling keeps its shape. An exception is still written under NvmeSubsystemGetIterFailed or NvmeNamespaceGetIterFailed, and null is still returned. One consequence is intended: a failure on a page beyond the limit no longer surfaces, because that page is never requested. The caller also gets no sign that more records exist when the list is cut; having asked for a maximum, it can take a full list as a hint.

Existing callers pass three arguments to each method and loop over the result, so an optional last parameter leaves them compiling and receiving the full list. These methods are protected, though, so any cmdlet assembly built separately against the old signature would need a rebuild. The summary on the subsystem getter says paging runs until no NextTag comes back, which stops being the whole truth, so it has to mention the limit. The namespace summary refers to the subsystem one for paging and needs only a short addition.

A test should pin down the number of requests as well as the list length, since trimming alone would satisfy the length. With the two pages above, I would check limits of 10, 50, 60 and 100, then zero, a negative value and the argument left out; the last three should all give 70 records from two calls. Both getters need the same cases, because each carries its own copy of the loop.

@@ -405,11 +405,14 @@
         #region NvmeSubsystemInfo Cmdlet Implementation
         /// <summary>
         /// Collects NVMe subsystems using a query that carries Comment and Subsystem, following
-        /// pages until the server stops returning a NextTag. A failed check writes the error and
-        /// breaks out of the loop, but the list is still returned with the records from earlier
-        /// pages. Null is returned only when an exception escapes the loop.
-        /// </summary>
-        protected List<DataONTAP.C.Types.Nvme.NvmeSubsystemInfo> GetNvmeSubsystemInfo(NcController controller, string Comment, string Subsystem)
+        /// pages until the server stops returning a NextTag or the list reaches maxResults. A failed
+        /// check writes the error and breaks out of the loop, but the list is still returned with
+        /// the records from earlier pages. Null is returned only when an exception escapes the loop.
+        /// A maxResults above zero caps the list: once it is reached no further page is requested,
+        /// and surplus records from the last page are dropped. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        protected List<DataONTAP.C.Types.Nvme.NvmeSubsystemInfo> GetNvmeSubsystemInfo(NcController controller, string Comment, string Subsystem, Int32 maxResults = 0)
         {
             List<DataONTAP.C.Types.Nvme.NvmeSubsystemInfo> result = new List<DataONTAP.C.Types.Nvme.NvmeSubsystemInfo>();
             ErrorRecord errorRecord;
@@ -463,7 +466,16 @@
                         api.Tag = apiResult.NextTag;
                     }
                 }
-                while (!allRecordsRetrieved);
+                // With a limit set, the next page is requested only while the list is still short
+                // of it.
+                while (!allRecordsRetrieved && (maxResults <= 0 || result.Count < maxResults));
+
+                // Records arrive a page at a time, so the last page can carry the list past the
+                // limit. Only the tail is removed, which keeps the order received.
+                if (maxResults > 0 && result.Count > maxResults)
+                {
+                    result.RemoveRange(maxResults, result.Count - maxResults);
+                }
 
                 return result;
             }
@@ -537,9 +549,10 @@
         /// <summary>
         /// Collects NVMe namespaces matching Comment and Path. Paging, the zero-record stop, and
         /// the partial list returned after a failed check all work as in GetNvmeSubsystemInfo. Null
-        /// is returned only on an exception.
-        /// </summary>
-        protected List<DataONTAP.C.Types.Nvme.NvmeNamespaceInfo> GetNvmeNamespaceInfo(NcController controller, string Comment, string Path)
+        /// is returned only on an exception. A maxResults above zero stops the paging early and caps
+        /// the list at that many records; zero, the default, or a negative value means no limit.
+        /// </summary>
+        protected List<DataONTAP.C.Types.Nvme.NvmeNamespaceInfo> GetNvmeNamespaceInfo(NcController controller, string Comment, string Path, Int32 maxResults = 0)
         {
             List<DataONTAP.C.Types.Nvme.NvmeNamespaceInfo> result = new List<DataONTAP.C.Types.Nvme.NvmeNamespaceInfo>();
             ErrorRecord errorRecord;
@@ -586,7 +599,14 @@
                         api.Tag = apiResult.NextTag;
                     }
                 }
-                while (!allRecordsRetrieved);
+                // A limit that is already met ends the loop even when more pages remain.
+                while (!allRecordsRetrieved && (maxResults <= 0 || result.Count < maxResults));
+
+                // Drop whatever the last page brought beyond the limit.
+                if (maxResults > 0 && result.Count > maxResults)
+                {
+                    result.RemoveRange(maxResults, result.Count - maxResults);
+                }
 
                 return result;
             }
